A warehouse receipt always carries GPS latitude, longitude, accuracy and reading date as plain values. When the device has no fix, the receipt holds zeros and an empty date, which looks just like a real position on the equator. Code that handles a receipt should be able to ask it whether it has a real GPS position, and whether that position is precise enough for a limit in metres that the caller gives. A receipt with unknown accuracy must not pass as precise. The existing fields, their types and their values must stay as they are.

The four GPS members of MHWarehouseDocumentIn are all non-nullable: GPSLatitude, GPSLongitude and GPSAccuracy are decimal, and GPSUpdateDate is DateTime. If nobody fills them, they hold 0, 0, 0 and 0001-01-01, and nothing on the type says that those values mean absence. The comments only name each value: a latitude, a longitude, a precision in metres, a date when the coordinates were taken. Whoever consumes a receipt therefore has to invent a rule for spotting a missing fix, and two consumers can easily invent different ones.

The accuracy has its own trap. It is given in metres, so smaller is better, and the default of 0 reads as a perfect measurement. A natural check such as GPSAccuracy <= 50 accepts a receipt with no fix at all, because 0 is below any positive limit. That is the worst possible direction for the mistake, since the receipt with the least information passes most easily.

The obvious alternative is to make the four members nullable. That states absence honestly, but it changes types that other code relies on: a mapper builds this class from WarehouseDocumentInModel, and a repository method accepts it in AddWarehouseIn. Any code that reads the values as plain decimal or DateTime would stop compiling, and the serialized shape could begin to carry nulls. I want the answer to be available without disturbing any of that, so the properties keep their types and setters and the class gains questions that can be asked of it.

I make those questions methods and not read-only properties. This is a view model in a web API interface, so it is probably serialized by something that walks public properties, and a computed property would then appear in the payload as a new field. A method stays out of that. The two range limits are private constants for a similar reason: they serve the check only and are nobody else's contract.

HasGPSReading decides on absence first. It returns false when GPSUpdateDate is default(DateTime), and also when latitude and longitude are both exactly 0. The second condition matters because a sender may stamp a date even though it has no coordinates; the 0/0 point lies in open ocean, so a goods receipt there is far less likely than an unfilled pair. One zero alone is not enough to reject, because longitude 0 with a latitude of 51.5 is an ordinary place. After that it requires the latitude to be within 90 degrees either side of zero and the longitude within 180, both ends included, so a value such as 522.297 from a misplaced decimal point does not count as a position.

IsGPSReadingPrecise takes the limit from the caller, because how many metres are acceptable depends on what the position is used for and the document has no basis for choosing. It first requires a reading, then an accuracy above 0 and not above the limit. An accuracy equal to the limit passes. A limit of 0 or less gives false for every receipt without needing a separate guard, since no accuracy can be both above 0 and within such a limit.

Two receipts show the difference. One with untouched GPS members offers only 0, 0, 0 and 0001-01-01 today, and a plain comparison with a 50 metre limit accepts it; with the new methods both answers are false. Another with latitude 52.2297, longitude 21.0122, accuracy 12 and a reading date of 5 March 2024 has a reading, is precise for a limit of 50, and is not precise for a limit of 10. Its stored values read exactly as they do now.

The comments have to carry the same meaning, otherwise the next reader falls back on the raw numbers. The class summary mentions a GPS reading without saying it can be absent, so it should say so and point to the method. The coordinate comments gain their unit and range, the accuracy comment says that 0 means unknown, and the date comment says that the default value means no reading. I keep the property comments in Polish, as they are, and the class summary in English.

Tests should pin the boundaries: an untouched document, a dated 0/0 pair, a single zero coordinate, latitudes of 90 and -90 against 90.1, and longitudes of 180 and -180 against 180.1. For precision they should cover accuracy 0, accuracy equal to the limit, accuracy just above it, and a good accuracy on a document without a reading date. Nothing calls the methods yet, so existing handling of receipts does not change until a consumer chooses to ask. What still has to be checked is whether the device sends some other placeholder for a missing fix, such as a non-default minimum date.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// Warehouse receipt document registered on the device, with contractor, positions, GPS reading
-    /// and confirmation.
+    /// and confirmation. The GPS reading is optional: its values are meaningful only when
+    /// <see cref="HasGPSReading"/> returns true.
     /// </summary>
     public class MHWarehouseDocumentIn
     {
+        private const decimal MaxGPSLatitude = 90m;
+        private const decimal MaxGPSLongitude = 180m;
+
         public int Id { get; set; }
         public Guid HMGuid { get; set; }
         /// <summary>
@@ -46,24 +50,57 @@
         public DateTime IssuedDate { get; set; }
 
         /// <summary>
-        /// Współrzędna GPS szerokość geograficzna
+        /// Współrzędna GPS szerokość geograficzna w stopniach, od -90 do 90.
+        /// Bez odczytu GPS ma wartość 0.
         /// </summary>
         public decimal GPSLatitude { get; set; }
 
         /// <summary>
-        /// Współrzędna GPS długość geograficzna
+        /// Współrzędna GPS długość geograficzna w stopniach, od -180 do 180.
+        /// Bez odczytu GPS ma wartość 0.
         /// </summary>
         public decimal GPSLongitude { get; set; }
 
         /// <summary>
-        /// Precyzja GPS w metrach
+        /// Precyzja GPS w metrach (mniejsza wartość to dokładniejszy odczyt).
+        /// Wartość 0 oznacza, że precyzja nie jest znana.
         /// </summary>
         public decimal GPSAccuracy { get; set; }
 
         /// <summary>
-        /// Data pobrania współrzędnych GPS
+        /// Data pobrania współrzędnych GPS.
+        /// Wartość domyślna oznacza brak odczytu GPS.
         /// </summary>
         public DateTime GPSUpdateDate { get; set; }
+
+        /// <summary>
+        /// Sprawdza, czy dokument zawiera rzeczywisty odczyt GPS: ustawioną datę pobrania
+        /// i współrzędne w dopuszczalnym zakresie. Para współrzędnych 0/0 oznacza brak odczytu.
+        /// </summary>
+        public bool HasGPSReading()
+        {
+            if (GPSUpdateDate == default(DateTime) || (GPSLatitude == 0m && GPSLongitude == 0m))
+            {
+                return false;
+            }
+
+            return Math.Abs(GPSLatitude) <= MaxGPSLatitude
+                && Math.Abs(GPSLongitude) <= MaxGPSLongitude;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy dokument zawiera odczyt GPS o znanej precyzji, nie gorszej niż podana.
+        /// </summary>
+        /// <param name="maxAccuracy">Największa dopuszczalna wartość precyzji w metrach</param>
+        public bool IsGPSReadingPrecise(decimal maxAccuracy)
+        {
+            if (!HasGPSReading())
+            {
+                return false;
+            }
+
+            return GPSAccuracy > 0m && GPSAccuracy <= maxAccuracy;
+        }
 
         /// <summary>
         /// Kontakt potwierdzający
